The play/pause button only updates its label when it is selected or re-enabled. If the video finishes while the menu is open, the button keeps showing "Pause" even though nothing is playing. Selecting it then calls Play on a finished video, which may not start playback again.

The button should follow the player's state while it is visible. After the video has ended it should offer "Replay", with its own icon if one is set, and selecting it should play the video again from the beginning.

Today the button itself changes its label and sprite in only two situations. One is OnEnable, which reads video.GetCurrentState() and calls SetButton(true) when the state is PLAYING and SetButton(false) otherwise. The other is HandleOnSelected, which sets the label to match the action it has just taken. Nothing watches the player between those moments. The label is a snapshot, and it stays correct only as long as the player changes state solely through this button.

The clearest case where that breaks is the end of the video. Say the user selects the button while the state is PAUSED. HandleOnSelected calls SetButton(true), the label reads "Pause", and the video plays. When playback reaches the end, the player moves to END on its own, but the button still says "Pause". When the user selects it, the state is not PLAYING, so the else branch runs: the label flips to "Pause" again and video.Play() is called on a finished video. The comment above that branch admits that END is handled like any other non-playing state. Whether Play at END restarts the video probably depends on the player. In either case the button gives no sign that the video is over, and it never offers to start again.

A quieter version of the same gap concerns when video is assigned. RunVideo sets video from its own Awake. If this button is already enabled by then, the OnEnable guard skips the sync and the label keeps whatever the prefab had until the menu is toggled. This probably goes unnoticed because the prefab's default matches the initial state, but it comes from the same cause.

The fix I want is for the button to own the mapping from player state to label and to check it continuously while active. An Update method reads video.GetCurrentState() every frame. It compares the result with the last state the label was synced to, and refreshes the label only when that state has changed or has not been recorded since the last enable. GetCurrentState is already called from OnEnable and HandleOnSelected, so this adds nothing new to the player API surface. It is a per-frame enum comparison, and the Text and Image are only touched on a real change or on the first sync after an enable.

Another approach would be for whoever changes the player to push the new state to the button, as VideoRestartButton already does with SetButton(true). That cannot cover the end of the video, because no script causes that transition and there is no one to call the button. Polling from the button itself is the only way it can notice END. It also has a useful side effect: after the restart button calls SetButton(true), Update confirms the label once the player actually reports PLAYING. That call keeps working as it does today, since SetButton keeps its public signature and its two labels.

The mapping moves into one private method that takes a state. It records the state as shown, then picks one of three looks. PLAYING goes through SetButton(true). END shows "Replay" with a new optional replaySprite, falling back to playSprite when that field is left empty in the inspector, so existing prefabs need no change. Every other state goes through SetButton(false). OnEnable clears the recorded state and, if video is already set, syncs immediately, so the label is right on the first visible frame rather than one frame late. If video is still null, the first Update after assignment does the sync, which closes the late-assignment gap.

The label writing itself is pulled into a small helper that takes the text and the sprite. SetButton and the replay case then share the child lookups: child 1 for the image, and infoText, which Awake fetches as child 2, for the label. The summary comment about the children moves onto that helper, because that is now where the children are touched.

HandleOnSelected gains a third branch. If the state is PLAYING it still calls SetButton(false) and video.Pause(). If the state is END it sets the label to "Pause", calls video.SeekTo(0), and then calls video.Play(), so a finished video starts again from the beginning. Any other state keeps the existing SetButton(true) followed by video.Play(). The comment about END being treated as Play is no longer true, so it goes, and the file's header comment is rewritten to describe the three looks, the per-frame tracking, and the rewind.

One subtlety is how the click interacts with the recorded state. The click sets the label for the action it just took but deliberately leaves the recorded state alone. If Play or Pause takes a frame or more to show up in GetCurrentState, the old state stays equal to the recorded one, so Update does nothing and the click's label stands. When the new state arrives, it differs from the recorded one, and Update syncs to it. That produces the same label the click already set. If the click instead cleared the recorded state, the next Update could see the not-yet-changed state and briefly flip the label back before it settles.

The trade-off is that if a Play call fails outright and the state never leaves PAUSED, the label keeps saying "Pause". That mismatch already exists today, so the change does not make it worse.

Here are two worked examples. In the first, the video plays to the end with the menu open. Today the state goes PLAYING to END, the label stays "Pause", and a selection calls Play from END with the label still "Pause". With the change, the frame the state becomes END, Update sees END differ from PLAYING and shows "Replay" with the replay or play sprite. A selection then shows "Pause", seeks to 0, and plays. Once the state turns PLAYING, Update syncs again and the label stays "Pause".

In the second, the user pauses a playing video. Both versions set "Play" and call Pause. With the change, the later PAUSED state is picked up by Update and produces the same "Play" label, so this path shows no visible difference.

The edge cases I have checked are these. A disabled button does not run Update, so states that change while the menu is hidden are caught by the resync in OnEnable. Unity's null comparison on replaySprite treats an unassigned field as null, so the fallback works. Any states other than PLAYING and END, whatever else the player reports, show "Play", exactly as they do today. Selection from those states still just calls Play.

A test should cover several things. The label should change to "Replay" with no input once the player reports END. Selecting at END should leave the video at the start and playing. The label should not flicker when a state change lags behind the click. After the restart button's SetButton(true) while playing, the label should remain "Pause". The replaySprite fallback should also be checked on a prefab that leaves it empty.

@@ -1,9 +1,11 @@
 /*
  * Play/pause toggle on the playback menu, driving the MediaPlayerCtrl that RunVideo assigns after
  * creating the player. The label and sprite show the action the next selection will take: Pause
- * while the video plays, Play otherwise. Gaze hover subscribes to the shared SelectionRadial and
+ * while the video plays, Replay once it has reached the end, Play otherwise. While the button is
+ * active it watches the player state every frame, so the label follows changes that happen without
+ * a selection, such as the video finishing. Gaze hover subscribes to the shared SelectionRadial and
  * shows the info label. Selection, by click or by a filled radial, reads the player state and then
- * pauses or plays.
+ * pauses, plays, or rewinds to the start and plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,16 @@
 
     public Sprite playSprite;
     public Sprite pauseSprite;
+    // Shown once the video has ended; playSprite is used when this is left empty.
+    public Sprite replaySprite;
 
     Transform infoText;
 
     Button thisButton;
+
+    // Player state the label was last synced to. Cleared on each enable so the first check syncs.
+    MediaPlayerCtrl.MEDIAPLAYER_STATE shownState;
+    bool hasShownState;
 
     void Awake()
     {
@@ -47,19 +55,28 @@
 
     void OnEnable()
     {
-        // video stays null until RunVideo's Awake assigns it, and this guard skips syncing until
-        // then. Each enable after that, such as OpenCloseMenu showing the button again, sets the
+        // video stays null until RunVideo's Awake assigns it; until then Update does the first
+        // sync. Each enable after that, such as OpenCloseMenu showing the button again, sets the
         // label from the player's current state.
+        hasShownState = false;
         if (video != null)
         {
-            if (video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-            {
-                SetButton(true);
-            }
-            else
-            {
-                SetButton(false);
-            }
+            SyncToState(video.GetCurrentState());
+        }
+    }
+
+    void Update()
+    {
+        // Follow state changes made outside this button, such as playback reaching the end.
+        if (video == null)
+        {
+            return;
+        }
+
+        MediaPlayerCtrl.MEDIAPLAYER_STATE state = video.GetCurrentState();
+        if (!hasShownState || state != shownState)
+        {
+            SyncToState(state);
         }
     }
 
@@ -90,11 +107,21 @@
         sRadial.StopRadial();
         videoPlaybackMenu.aSource.Play();
         this.gameObject.GetComponent<Animator>().Play("ScalePopVideoMenu");
-        // Any state other than PLAYING, END included, leads to Play.
-        if (video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        // The recorded state is left alone here, so Update keeps this label until the player
+        // actually reports a new state.
+        MediaPlayerCtrl.MEDIAPLAYER_STATE state = video.GetCurrentState();
+        if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
             SetButton(false);
             video.Pause();
+        }
+
+        else if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+        {
+            // Rewind so a finished video plays again from the beginning.
+            SetButton(true);
+            video.SeekTo(0);
+            video.Play();
         }
 
         else
@@ -105,20 +132,47 @@
     }
 
     /// <summary>
-    /// Child 1 holds the icon image and child 2 the label text.
+    /// Shows Pause while playing and Play otherwise.
     /// </summary>
     public void SetButton(bool isPlaying)
     {
         if (isPlaying)
         {
-            infoText.GetComponentInChildren<Text>().text = "Pause";
-            this.transform.GetChild(1).GetComponent<Image>().sprite = pauseSprite;
+            ApplyLabel("Pause", pauseSprite);
         }
 
         else
         {
-            infoText.GetComponentInChildren<Text>().text = "Play";
-            this.transform.GetChild(1).GetComponent<Image>().sprite = playSprite;
+            ApplyLabel("Play", playSprite);
         }
     }
+
+    void SyncToState(MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+    {
+        shownState = state;
+        hasShownState = true;
+        if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        {
+            SetButton(true);
+        }
+
+        else if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+        {
+            ApplyLabel("Replay", replaySprite != null ? replaySprite : playSprite);
+        }
+
+        else
+        {
+            SetButton(false);
+        }
+    }
+
+    /// <summary>
+    /// Child 1 holds the icon image and child 2 the label text.
+    /// </summary>
+    void ApplyLabel(string label, Sprite sprite)
+    {
+        infoText.GetComponentInChildren<Text>().text = label;
+        this.transform.GetChild(1).GetComponent<Image>().sprite = sprite;
+    }
 }
